The gauge frame reacts to movement that never happens. When the gauge is already full and is asked to go past full, the frame still pops, and an empty gauge asked to go below zero still shakes. A target that is not a number, as a zero-by-zero ratio gives, is also accepted as a destination. The frame should react only to a real change in fill, and an unusable target should leave the gauge as it was.

MoveGauge stores the target through SetTargetValue, but then picks the tween by comparing mNowValue with the raw target parameter. The comment there says as much: the direction uses the unclamped target. TargetValue is the clamped version, held between 0 and 1, so the two disagree as soon as a caller passes something outside that range. The fill follows one number and the frame reacts to the other.

With mNowValue at 1, MoveGauge(1.5f) evaluates 1 < 1.5 and plays GagePopAnimation, although the fill has nowhere to go. With mNowValue at 0, MoveGauge(-0.5f) evaluates 0 > -0.5 and plays GageShakeAnimation for a drop that cannot occur. Comparing against TargetValue turns these into 1 against 1 and 0 against 0, so neither branch runs. From a fill of 0.4, a target of 1.5 still pops, because 0.4 is below the clamped 1 as well. Any target from 0 to 1 gives the same choice as before, since clamping does not alter it. I read TargetValue after it has been set instead of clamping a second time in MoveGauge, so there is one place that decides what the gauge is heading for.

NaN is the other input that clamping does not cure. Mathf.Clamp01 only tests for below 0 and above 1, both false for NaN, so it comes back unchanged and SetTargetValue stores it without question. No tween plays, because both comparisons in MoveGauge are false too, but the target that was there is lost. The per-frame movement probably never counts itself as finished after that, since nothing compares equal to NaN. A caller dividing points by a maximum of zero could plausibly produce this value.

I want such a call to do nothing at all, so the setter method becomes TrySetTargetValue, which refuses NaN and reports it, and MoveGauge returns at once on false. Quietly treating NaN as 0 would be the obvious alternative, but it would drain the gauge on a bad ratio, which is a visible and wrong answer. Skipping only the assignment and carrying on would also be wrong: during a move from 0.3 to 0.8, the comparison would see the old 0.8 and pop the frame again for a request that was ignored. Infinity needs no special care, because the clamp already takes it to 1 or 0.

Callers will notice two things: no pop or shake when an out-of-range target resolves to the current fill, and NaN no longer displacing the target in force. The signature of MoveGauge stays as it is. A test should pin down 1.5 at a full gauge, -0.5 at an empty one, 1.5 from 0.4 still popping, and NaN sent halfway through a move, after which the gauge should still arrive at its earlier target with no extra tween.

@@ -93,9 +93,17 @@
             mGaugeUI.FillAmount = value;
         }
 
-        void SetTargetValue(float target)
+        // Returns false and keeps the current target when the new one is NaN, for example from a
+        // 0 / 0 ratio. Clamp01 hands NaN back unchanged, and no fill can ever reach it.
+        bool TrySetTargetValue(float target)
         {
+            if (float.IsNaN(target))
+            {
+                return false;
+            }
+
             TargetValue = target;
+            return true;
         }
 
         void GagePopAnimation()
@@ -132,16 +140,22 @@
         //指定した%までゲージを動かす
         public void MoveGauge(float target, bool isAnimation = true)
         {
-            SetTargetValue(target);
+            // An unusable target leaves the gauge, and any move in progress, as it was.
+            if (!TrySetTargetValue(target))
+            {
+                return;
+            }
+
             if (isAnimation)
             {
-                // The direction is judged against the fill before it moves, using the unclamped
-                // target; an equal target plays no tween.
-                if (mNowValue < target)
+                // The direction is judged against the fill before it moves, using the clamped
+                // target; an equal target plays no tween, so MoveGauge(1.5f) on a full gauge
+                // leaves the frame still.
+                if (mNowValue < TargetValue)
                 {
                     GagePopAnimation();
                 }
-                else if (mNowValue > target)
+                else if (mNowValue > TargetValue)
                 {
                     GageShakeAnimation();
                 }
